The invite panel test only ever runs with one friend who has no score, so the case where every friend already has a score is never exercised. If the panel mishandles that case, for example by inviting scored friends or failing when nobody qualifies, nothing catches it. The test user setup should be able to give every friend a score, and a test should confirm that no invite is sent then.

Login installs a fixed test user, 7, whose friends are 8 with a score of 105 and 9 with no score, and logs in only if asked. PanelInviteInvites builds on that: when logged in, it expects exactly friend 9 to be invited, and when logged out, it expects nothing. So the invite filter is only checked in one direction. It must pick the unscored friend. The opposite case is never covered: a friend list where everyone has already played and nobody is left to invite. That is the case most likely to go wrong in the panel, whether by inviting anyway, by relying on a non-empty selection, or by throwing.

I want Login to take an option that gives friend 9 a score too. I make it a defaulted bool, so all three existing calls, Login(true) and Login(logged) twice, stay as they are and still get the 8-with-score, 9-without pair. When the flag is set, friend 9 gets a score of 90. The value only has to be present, since the filter, as the existing test's comment puts it, picks the friend "without a score". I build friend 9 with a conditional expression instead of assigning Score = null. I do not want to assume the Score property is nullable, and the unscored friend is built today by leaving Score out entirely. An alternative would be a separate helper that installs a different user, but that would duplicate the popup root and login steps for one changed field.

The new test logs in, asks for all friends to be scored, plays the invite panel with the same portrait child as the existing test, and presses invite. I deliberately avoid Click here, because Click asserts whether the panel deactivated itself. What the panel does with its own visibility when there is nobody to invite is not something I can state from the existing tests, and pinning it would be a guess. Instead I send the message, run the same 25 frames Click would, call NoErrors, and check that Fb.Invites is empty. That keeps the assertion on the one thing the change is about, and it still catches an exception in the panel.

As an example, with Login(true) the friends are 8 (105) and 9 (no score), and pressing invite yields Invites equal to {"9"}, exactly as PanelInviteInvites expects now. With Login(true, allScored: true) the friends are 8 (105) and 9 (90), and the expected Invites is empty. Neither existing row of PanelInviteInvites changes.

The file's header comment describes Login's user as having friend 9 with no score. That becomes incomplete once the option exists, so I reword it to mention the scored variant. I also put a short comment in Login itself explaining the flag.

@@ -1,7 +1,8 @@
 /*
  * Tests the end-of-level panels that implement IWinPanel, plus the achievement banner. Login
- * installs a test user whose friends are 8 (score 105) and 9 (no score), and logs in only when
- * asked. Play builds the panel with the children it looks up, runs setup, then plays and hides it
+ * installs a test user whose friends are 8 (score 105) and 9 (no score, or 90 when all friends
+ * should be scored), and logs in only when asked. Play builds the panel with the children it
+ * looks up, runs setup, then plays and hides it
  * over 60 frames. Click sends a button message, steps 25 frames and checks whether the panel
  * closed. Posted feeds and invites are read back from the Fb singleton's lists.
  */
@@ -19,10 +20,12 @@
     {
         static BHFacebook Fb => BHFacebook.Singleton;
 
-        static Transform Login(bool logged)
+        static Transform Login(bool logged, bool allScored = false)
         {
             Transform root = PopupRoot().transform;
-            Fb.TestUser = new BHFacebookUser { Id = "7", Friends = { new BHFacebookUser { Id = "8", Score = 105 }, new BHFacebookUser { Id = "9" } } };
+            // With allScored, friend 9 has a score of its own, so no friend is left without one.
+            var second = allScored ? new BHFacebookUser { Id = "9", Score = 90 } : new BHFacebookUser { Id = "9" };
+            Fb.TestUser = new BHFacebookUser { Id = "7", Friends = { new BHFacebookUser { Id = "8", Score = 105 }, second } };
             if (logged)
                 DaldeVelSagaManager.Singleton.CurrentState.LoginWithFacebook(() => { }, m => { });
             return root;
@@ -152,6 +155,19 @@
         }
 
         [Fact]
+        public void PanelInviteSkipsScoredFriends()
+        {
+            Login(true, allScored: true);
+            var panel = Play<FacebookInvitePanelBehaviour>(null, "Content/Friends/1/Portrait");
+            // Every friend already has a score, so pressing invite sends no invite. Whether the
+            // panel closes is left to PanelInviteInvites; here only the invite list is checked.
+            panel.SendMessage("OnInviteButtonClick");
+            EngineLoop.RunFrames(25);
+            NoErrors();
+            Assert.Empty(Fb.Invites);
+        }
+
+        [Fact]
         public void PanelAchievementBanner()
         {
             var go = new GameObject("Banner");
